The Znark spawner chooses its node path by comparing the object's name against four sleeper names on every spawn, in four nearly identical branches that each look up the main camera's StayAwakeMain again. Worse, a sleeper whose name matches none of them, such as a duplicated "PippiSleeping (1)", still spawns a Znark every 0.35 seconds with no parent path, although Znark expects its parent to be the node container. The spawner should settle its path once when it starts, and refuse to run, with a clear warning, when the name is not recognised.

Right now `SummonZnark` instantiates a Znark from `znarkZ` first and only then works out where it belongs. It runs an if/else-if chain over `myGameObject.name` with the four names "HerrNilssonSleeping", "AnnikaSleeping", "TommySleeping" and "PippiSleeping". Each branch keeps its own field (`herrNilssonNodes`, `annikaNodes`, `tommyNodes`, `pippiNodes`). On first use it instantiates the matching prefab from `Camera.main.GetComponent<StayAwakeMain>()`, hides its renderers with `TurnRender(false, ...)`, and parents the new Znark to it. After the chain, `Znark` is added as a component, and the comment there says this order matters because Znark's Start reads its parent as the node container.

The four branches differ only in the name string and the prefab field. A given spawner only ever uses one of the four node fields, because its name picks one branch. The other three fields always stay null. The name is not expected to change while the scene runs, so the comparison gives the same answer on every spawn, about every 0.35 seconds.

The real gap is the missing else. If the name matches none of the four, no branch runs. The Znark is still instantiated and still gets its `Znark` component, but its transform has no parent. The comment makes clear that Znark relies on that parent, so such a Znark probably fails in its Start or wanders with no nodes. Because `Update` keeps calling `SummonZnark`, this happens again and again and quietly fills the scene. In Unity it is easy to hit: duplicating a sleeper gives names like "PippiSleeping (1)", and `Equals` is an exact comparison.

I want the decision made once, in `Start`. I fetch `StayAwakeMain` from the main camera once and keep it in a field `main`. I read `znarkzPrefab` from it as before. I then resolve the node prefab for this object's name through a small helper, `NodesPrefabFor`, which is a switch over the same four literal names and returns null for anything else. If the result is null, `Start` logs a warning that names the object and sets `enabled = false`. Unity then stops calling `Update`, so `SummonZnark` never runs for a misnamed sleeper. A null result also covers a sleeper whose prefab slot on `StayAwakeMain` is unassigned. That case would otherwise throw inside `Instantiate` on the first spawn, so disabling it is the kinder outcome.

With the prefab resolved up front, the four node fields collapse into one `nodes` field plus a `nodesPrefab` field. `SummonZnark` becomes short. It instantiates the Znark, instantiates and hides the path if `nodes` is null, parents the Znark to `nodes.transform`, and adds `Znark`. I keep the existing lazy, null-checked creation and do not move it into `Start`. That way the path still appears only with the first spawn, and it is rebuilt if something destroys it, which Unity's null comparison detects just as the old per-branch checks did. I also keep the spawn order the same: Znark instantiated first, path created if needed, parent set, and the component added last, so the ordering comment stays true.

I could instead have only added an else branch that destroys the stray Znark. That would leave the four-way duplication and the repeated camera lookups in place. It would also still instantiate and destroy an object every 0.35 seconds for nothing. Disabling the component stops the problem at its source.

A lookup table keyed by name, such as a dictionary, is another option, but it would need building and only four fixed cases exist. A switch on string literals keeps the names readable in one place and matches the plain style of the class.

One behaviour change comes from resolving in `Start`: renaming the object at runtime no longer switches its path. Nothing in the class suggests renaming is intended, and the old code would have left orphaned path instances behind if it happened, so I accept this. The other visible change is for misnamed sleepers. They log one warning and spawn nothing, where before they spawned unparented Znarks. Correctly named sleepers behave exactly as before: the same prefab, the same hidden renderers, the same parenting and the same timing.

The `Update` timing logic is untouched. Its comment about the first spawn coming on the second frame still holds for enabled spawners. `GetHeadOfTransform` and `TurnRender` stay as they are. The header comment has to change, because it currently says nothing about unknown names. I rewrite it to say the name is resolved once and that an unrecognised name disables the spawner. I assume the four `*NodesPrefab` fields on `StayAwakeMain` are `GameObject`s, as `znarkzPrefab` is, since the helper returns them as that type. That probably holds but still has to be checked when compiling.

Take an object named "PippiSleeping". Today the first `SummonZnark` call creates a Znark, instantiates `pippiNodesPrefab` into `pippiNodes`, hides it, and parents the Znark there. With the new code, `Start` resolves `nodesPrefab` to `main.pippiNodesPrefab`, and the first spawn creates `nodes` from it, hides it, and parents the Znark. The result is the same. Now take "PippiSleeping (1)". Today, from the second frame on, a parentless Znark with a `Znark` component appears roughly every 0.35 seconds. With the new code, `Start` logs "Znarkningar: no node path for 'PippiSleeping (1)', spawning disabled." and the object spawns nothing.

A test should check four things. Each of the four names yields its own prefab and parents every spawned Znark under a single shared path instance. An unknown name leaves the component disabled and produces no Znarks after several seconds of play. A name whose prefab slot is empty is disabled rather than throwing. Destroying the path object at runtime causes it to be recreated, hidden, on the next spawn.

@@ -1,7 +1,9 @@
 /*
  * Spawns a Znark from the prefab held by StayAwakeMain every 0.35 seconds. The object's exact name
- * picks one of four node-path prefabs; the first spawn for that name instantiates the path once
- * and hides its renderers, and every spawn is parented to it so Znark can walk its nodes.
+ * picks one of four node-path prefabs once, in Start; a name that matches none of them (or whose
+ * prefab is unassigned) disables the spawner instead of producing Znarks with no path. The first
+ * spawn instantiates the path (again if it has been destroyed) and hides its renderers, and every
+ * spawn is parented to it so Znark can walk its nodes.
  */
 using UnityEngine;
 
@@ -16,16 +18,24 @@
 	
 	private float timer;
 	
-	private GameObject annikaNodes;
-	private GameObject tommyNodes;
-	private GameObject pippiNodes;
-	private GameObject herrNilssonNodes;
+	private StayAwakeMain main;
+	
+	private GameObject nodesPrefab;
+	private GameObject nodes;
 	
 	// Use this for initialization
 	void Start () {
 		myGameObject = gameObject;
 		myTransform = transform;
-		znarkZ = Camera.main.gameObject.GetComponent<StayAwakeMain>().znarkzPrefab;
+		main = Camera.main.gameObject.GetComponent<StayAwakeMain>();
+		znarkZ = main.znarkzPrefab;
+		
+		// Resolve the node path once; without one every Znark would spawn with no parent to walk.
+		nodesPrefab = NodesPrefabFor(myGameObject.name);
+		if (nodesPrefab == null) {
+			Debug.LogWarning("Znarkningar: no node path for '" + myGameObject.name + "', spawning disabled.");
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,35 +54,30 @@
 	void SummonZnark () {
 		GameObject newZnark = (GameObject)Instantiate(znarkZ);
 		
-		if(myGameObject.name.Equals("HerrNilssonSleeping")) {
-			if (herrNilssonNodes == null) {
-				herrNilssonNodes = (GameObject)Instantiate(Camera.main.GetComponent<StayAwakeMain>().herrNilssonNodesPrefab);
-				TurnRender(false, herrNilssonNodes);
-			}
-			newZnark.transform.parent = herrNilssonNodes.transform;
-		} else if(myGameObject.name.Equals("AnnikaSleeping")) {
-			if (annikaNodes == null) {
-				annikaNodes = (GameObject)Instantiate(Camera.main.GetComponent<StayAwakeMain>().annikaNodesPrefab);
-				TurnRender(false, annikaNodes);
-			}
-			newZnark.transform.parent = annikaNodes.transform;
-		} else if(myGameObject.name.Equals("TommySleeping")) {
-			if (tommyNodes == null) {
-				tommyNodes = (GameObject)Instantiate(Camera.main.GetComponent<StayAwakeMain>().tommyNodesPrefab);
-				TurnRender(false, tommyNodes);
-			}
-			newZnark.transform.parent = tommyNodes.transform;
-		} else if(myGameObject.name.Equals("PippiSleeping")) {
-			if (pippiNodes == null) {
-				pippiNodes = (GameObject)Instantiate(Camera.main.GetComponent<StayAwakeMain>().pippiNodesPrefab);
-				TurnRender(false, pippiNodes);
-			}
-			newZnark.transform.parent = pippiNodes.transform;
+		if (nodes == null) {
+			nodes = (GameObject)Instantiate(nodesPrefab);
+			TurnRender(false, nodes);
 		}
+		newZnark.transform.parent = nodes.transform;
 		
 		// Parenting comes before adding Znark because Znark's Start reads its parent as the node
 		// container.
 		newZnark.AddComponent<Znark>();
+	}
+	
+	GameObject NodesPrefabFor (string sleeperName) {
+		switch (sleeperName) {
+			case "HerrNilssonSleeping":
+				return main.herrNilssonNodesPrefab;
+			case "AnnikaSleeping":
+				return main.annikaNodesPrefab;
+			case "TommySleeping":
+				return main.tommyNodesPrefab;
+			case "PippiSleeping":
+				return main.pippiNodesPrefab;
+			default:
+				return null;
+		}
 	}
 	
 	void TurnRender (bool boolean, GameObject g) {
